The event tests show what random events do once the grace period is over, but never that nothing happens inside it. They show storms damaging buildings and predators wearing nets, but not that the dev panel's repair buttons undo that damage. The office's oil boom is only judged by fish counts and a prompt, never by the boom's own state. Challenge progress is never checked against the wrong type or across ordinary days. The timeline is never given events out of order. Prompts are switched off but never back on. These cases should be covered.

The tests in this class mostly go through the dev panel and the HUD, then read prompts, UI text and the managers' singletons. That works well for the cases they cover. Reading them for what they leave out, I find several behaviours that the game must get right and that no test pins down.

The first is the grace period. PassTheGraceDays clicks "+7 Days" nine times, and its comment says that is 63 days, three past the 60-day grace. The spill test and the storm test both start after it, and the spill test asserts that "Random events are now enabled. Stay alert!" is among the prompts. Nothing checks the other side. If the grace check were off by a few weeks, or missing, every test would still pass. I want a case that runs eight weeks, 56 days and still inside the grace, and finds neither the announcement nor an oil-spill prompt, with an office still at 100 % health. The ninth week should then bring the announcement. That pins the boundary between the 56th and the 63rd day instead of only the far side of it.

For that case I reuse what the storm test already does. Build("Office").GetComponent<BuildingHealth>() gives the office's health. The prompt texts are the same strings the other tests compare against: "Random events are now enabled. Stay alert!" and anything starting with "Oil spill contaminated the cages". The storm test asserts 100f on the office after 84 days, before the storm in month 1, so plain time passing does not wear buildings down. An untouched office at day 56 therefore really means no storm. I use Assert.DoesNotContain in both forms, the value form and the predicate form, to mirror the Contains calls above.

The second gap is repair. The storm test ends once it sees office.healthPercent below 100f. The prompts test shows that "Repair ALL buildings to 100%" raises "All buildings repaired to 100%." but never looks at a building. Right after the storm is the natural place to press it. There I can check that the newest prompt is that text and that the office is back at exactly 100f. The storm test already has a damaged building in hand, so this sharpens it without any new setup.

Nets work the same way. The predator test shows that one attack without gear takes the net from 100 to 80 %, and that with gear the next one only costs 10 points. I add a separate case for the cage's own net. InCage(20000) gives the cage. BuildingManager.Instance.GetCageBuildings()[0].assignedItems.Single() is the net, as in the existing test. Two attacks in a row should leave 60f, because each one takes 20 points. Fewer than 20,000 fish should be alive. Then "Repair ALL cage nets" should make "All cage nets repaired." the newest prompt and bring the net back to 100f. I keep this out of the anti-predator test, because that test is about gear and its two attack results are already precise.

Third, the office boom. AnOilSpillKillsTheCageFish... deploys the boom for five days, waits four, and infers from surviving fish that the boom is still out. After the fifth day it infers the end from the "Oil boom effect ended." prompt and a fish wipe. The forecast test already calls OilBoomManager.Instance.IsActive() directly. Asserting it true after the four days and false after the fifth makes the five-day window explicit. It also separates "the boom expired" from "the second spill happened to be stronger".

Fourth, challenges. HarvestsAndSalesAddToTheirChallenges checks that a harvest feeds the harvest challenge and a sale feeds the sale challenge. It never checks that progress for one type stays out of another, or that progress survives ordinary days. A new case makes SellFish and HarvestFish the month's challenges through the Challenges helper. Index 0 is SellFish, because the helper keeps the order of the types passed. The case then adds WikiReading progress and expects both to stay at 0. Two sale amounts, 1,000 and 500, should sum to 1,500 on the sale challenge while the harvest one stays at 0. The claim test shows 60,000 reaching the required amount and the unfinished-claim test treats 1,000 as short of it, so 1,500 stays below the cap and the sum is exact.

For the "lasts through the month" half I need a date that cannot roll over. The timeline test already sets time.Day directly. I set the day to 10, click "+7 Days", and expect day 17 with the sale progress still at 1,500 and the challenge not claimed. The monthly test shows that a new month resets everything to 0, so without a fixed date a week could cross a month end and the test would depend on the start date. Day 10 plus seven days stays well inside any month.

Fifth, the timeline. The Space test schedules one event by key, then two same-day events plus a chained one, always in date order or on one date. GetNextEvent is trusted to return "the next" one, but nothing gives it a later event first. I add a case dated 5 April. It schedules "Later" on the 9th before "Sooner" on the 7th, and expects GetNextEvent to report (7, 4). It then advances a day and expects nothing to have fired, because the 6th has no event. One more day should fire only the sooner payload, which adds 1, while the later payload adds 10. A count of exactly 1 therefore tells the two apart. The next event should now be (9, 4). The Space test shows that the timeline is otherwise empty, since it asserts null from GetNextEvent once its own event fired, so no unrelated event should get in the way.

Sixth, the prompt toggle. The prompts test turns prompts off through "set Canvas/SettingsPanel/PromptsToggle false" and checks that nothing appears and that PlayerPrefs holds 0 where the default is 1. Turning it back on is the other half of the setting and is untested. A setting that only ever switches off is a real risk. After setting the toggle true and clicking "Repair ALL cage nets", Prompts() should equal exactly one entry, "All cage nets repaired.". The earlier prompts expired during the 1.5-second wait, and nothing was raised while the toggle was off. The stored value should be 1, read with a default of 0 so that a missing key cannot pass for it.

Here is what the new grace case gives today and after the change. Today no test runs 56 days, so a game whose events started at day 50 would pass the whole class. With the new case, the eighth click must show no announcement and the ninth must show it, so any start other than the 57th to 63rd day fails. For the repair case, after two attacks the net is at 60f. Today nothing reads it after "Repair ALL cage nets". With the new case it must be 100f.

I keep every existing assertion as it is. The new asserts only sit beside them in the office-boom, storm and prompts tests, and the four other cases are new facts. I call only what the class already calls the same way: Run with dev-panel labels, Prompts, Build, InCage, NoErrors, the managers' singletons, TimelineEvent's constructor, AdvanceOneDay, isClaimed and PlayerPrefs.GetInt. No new imports are needed, because System.Linq already supplies Single.

One edge I check is that the settings panel stays open between the "set" command and the dev-panel click. The existing test already clicks the repair button right after setting the toggle, so the same sequence works. In the repair cases, the attack or storm popup may still be open when the repair button is clicked. The existing tests click dev-panel buttons while event popups are up, for example "+1 Day" right after the "Power Shortage" popup appears, so that is fine too.

@@ -67,6 +67,23 @@
     }
 
     [Fact]
+    public void RandomEventsStayQuietThroughTheGraceDays()
+    {
+        var office = Build("Office").GetComponent<BuildingHealth>();
+        // Eight weeks are 56 days, still inside the 60-day grace, so nothing is announced and
+        // nothing strikes.
+        for (int i = 0; i < 8; i++) Run("click +7 Days");
+        Assert.DoesNotContain("Random events are now enabled. Stay alert!", Prompts());
+        Assert.DoesNotContain(Prompts(), p => p.StartsWith("Oil spill contaminated the cages"));
+        Assert.Equal(100f, office.healthPercent);
+
+        // The ninth week crosses the grace and brings the announcement.
+        Run("click +7 Days");
+        Assert.Contains("Random events are now enabled. Stay alert!", Prompts());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void AfterTheGraceDaysOilSpillsAndWinterStormsComeOnTheirOwn()
     {
         // The office's health shows whether a winter storm struck.
@@ -80,6 +97,10 @@
 
         while (GameTimeManager.Instance.Month != 1 || GameTimeManager.Instance.Day < 21) Run("click +1 Day");
         Assert.True(office.healthPercent < 100f);
+        // The dev panel's repair button mends the storm damage in full.
+        Run("click Repair ALL buildings to 100%");
+        Assert.Equal("All buildings repaired to 100%.", Prompts()[0]);
+        Assert.Equal(100f, office.healthPercent);
         Assert.Empty(Engine.Errors);
     }
 
@@ -106,12 +127,14 @@
         Assert.Equal("Oil boom deployed for 5 days.", Prompts()[0]);
         // After four days the boom is still out, so a spill leaves fish alive.
         for (int i = 0; i < 4; i++) Run("click +1 Day");
+        Assert.True(OilBoomManager.Instance.IsActive());
         Run("click Trigger Oil Spill NOW");
         Assert.True(fish.GetAliveFishCount() > 0);
 
         // The fifth day ends the boom. A second spill then kills every caged fish.
         Run("click +1 Day");
         Assert.Contains("Oil boom effect ended.", Prompts());
+        Assert.False(OilBoomManager.Instance.IsActive());
         Run("click Trigger Oil Spill NOW");
         Assert.Equal(0, fish.GetAliveFishCount());
         NoErrors();
@@ -143,6 +166,23 @@
     }
 
     [Fact]
+    public void RepeatedPredatorAttacksWearTheNetUntilTheDevPanelMendsIt()
+    {
+        var fish = InCage(20000);
+        var net = BuildingManager.Instance.GetCageBuildings()[0].assignedItems.Single();
+        // Each attack without gear costs the net 20 points, so two leave it at 60 %.
+        Run("click Trigger Predator Attack NOW", "click Trigger Predator Attack NOW");
+        Assert.Equal(60f, net.netHealthPercent);
+        Assert.True(fish.GetAliveFishCount() < 20000);
+
+        // Repairing all nets brings it back to full and says so.
+        Run("click Repair ALL cage nets");
+        Assert.Equal("All cage nets repaired.", Prompts()[0]);
+        Assert.Equal(100f, net.netHealthPercent);
+        NoErrors();
+    }
+
+    [Fact]
     public void APowerShortageEmptiesARasTankUnlessBackupPowerKeepsItsOxygenGoing()
     {
         var ras = Ras();
@@ -286,6 +326,30 @@
         ChallengeManager.Instance.ClaimReward(sale);
         Assert.False(sale.isClaimed);
         Assert.Equal(money, PlayerManager.Instance.currentMoney);
+    }
+
+    [Fact]
+    public void ProgressGoesOnlyToItsOwnTypeAndLastsThroughTheMonth()
+    {
+        var challenges = Challenges(ChallengeType.SellFish, ChallengeType.HarvestFish);
+        var time = GameTimeManager.Instance;
+        // The date is set to the 10th so the week passed below stays in the same month.
+        time.Day = 10;
+        // Progress for a type no active challenge has goes nowhere.
+        ChallengeManager.Instance.AddProgress(ChallengeType.WikiReading, 5);
+        Assert.All(challenges, c => Assert.Equal(0, c.currentAmount));
+
+        // Progress adds up on the matching challenge only.
+        ChallengeManager.Instance.AddProgress(ChallengeType.SellFish, 1000);
+        ChallengeManager.Instance.AddProgress(ChallengeType.SellFish, 500);
+        Assert.Equal(1500, challenges[0].currentAmount);
+        Assert.Equal(0, challenges[1].currentAmount);
+
+        // A week inside the month leaves progress where it was.
+        Run("click +7 Days");
+        Assert.Equal(17, time.Day);
+        Assert.Equal(1500, challenges[0].currentAmount);
+        Assert.False(challenges[0].isClaimed);
     }
 
     [Fact]
@@ -353,6 +417,28 @@
     }
 
     [Fact]
+    public void TheNextEventIsTheEarliestWhateverTheOrderOfScheduling()
+    {
+        var time = GameTimeManager.Instance;
+        time.Day = 5;
+        time.Month = 4;
+        int fired = 0;
+        // The later event is scheduled first, yet the earlier one is next.
+        TimelineManager.Instance.ScheduleEvent(new TimelineEvent("Later", 9, 4, time.Year, () => fired += 10));
+        TimelineManager.Instance.ScheduleEvent(new TimelineEvent("Sooner", 7, 4, time.Year, () => fired++));
+        var next = TimelineManager.Instance.GetNextEvent();
+        Assert.Equal((7, 4), (next.Day, next.Month));
+
+        // Day 6 fires nothing, day 7 fires only the sooner one, and the later one is then next.
+        time.AdvanceOneDay();
+        Assert.Equal(0, fired);
+        time.AdvanceOneDay();
+        Assert.Equal(1, fired);
+        next = TimelineManager.Instance.GetNextEvent();
+        Assert.Equal((9, 4), (next.Day, next.Month));
+    }
+
+    [Fact]
     public void PromptsStackNewestFirstAtMostFiveAndGoAfterTheirTime()
     {
         // Six prompts are raised, but only the newest five are kept, newest first.
@@ -368,6 +454,11 @@
         Run("click Canvas/HUD/SettingsButton", "set Canvas/SettingsPanel/PromptsToggle false", "click Repair ALL cage nets");
         Assert.Empty(Prompts());
         Assert.Equal(0, PlayerPrefs.GetInt(PromptsManager.PromptsEnabledPrefKey, 1));
+
+        // Switching the toggle back on stores 1 again and lets the next prompt through.
+        Run("set Canvas/SettingsPanel/PromptsToggle true", "click Repair ALL cage nets");
+        Assert.Equal(new[] { "All cage nets repaired." }, Prompts());
+        Assert.Equal(1, PlayerPrefs.GetInt(PromptsManager.PromptsEnabledPrefKey, 0));
     }
 
     [Fact]
